The icon looks up its geometry only at the moment Symbol or IsFilled changes, in whatever resources are in scope right then. An icon that gets its Symbol before it joins the element tree, for example one built in code and added to a panel afterwards, cannot see geometries in its parent's resources. It stays blank even after it is placed. Clearing Symbol also leaves the old glyph on screen, which looks like a stale icon. The icon should show what its current Symbol names in the scope where it ends up, and nothing at all when Symbol is empty.

Today the only entry point into `ResolveGeometry` is `OnSymbolOrFilledChanged`, the property-changed callback shared by `SymbolProperty` and `IsFilledProperty`. `ResolveGeometry` calls `TryFindResource` on the icon. That walks up from the icon's current position in the tree, and the result is stored in `Data`. Nothing runs that lookup again later. The comment above `ResolveGeometry` says so openly: a resource added later, or an icon moved to another resource scope, is not picked up until Symbol or IsFilled changes again.

The practical effect shows up whenever Symbol is assigned before the icon has a parent. Take an icon created with Symbol "Info" in code, where the "Info" geometry lives only in the hosting window's resources. When the setter runs the icon has no parent, so `TryFindResource("Info")` finds nothing beyond application resources. `Data` ends up null. When the icon is later added to the window, no property changes, so `Data` stays null and the icon renders empty for good. The same can probably happen with markup that assigns properties before the element is attached, which still has to be checked. The code-built case does not depend on that.

The second weakness sits in the early return for an empty symbol. The comment says it plainly: a null or empty Symbol leaves `Data` holding whatever geometry it had before, so clearing Symbol does not blank the icon. For a data-bound icon that flips from "Info" to null, the info glyph stays on screen. That contradicts the class summary, which promises that the control renders nothing when nothing matches. Both problems come down to one thing: `Data` does not follow the icon's current Symbol in its current scope.

For the scope problem I want the lookup to run again at the point where the icon's place in the tree is settled, and `Loaded` is that point. It fires once the element is part of a loaded tree, before it is rendered, and it fires again when an icon is removed and put back somewhere else. I subscribe in an instance constructor and call `ResolveGeometry(this)` from the handler. The static helper already accepts a `FluentIcon?` and does all the filled/regular logic, so nothing about the priority rules changes. `RoutedEventArgs` comes from `System.Windows`, which the file already imports.

I considered overriding `OnVisualParentChanged` instead. It fires on every parent change, including during template application and while the tree is still half-built, when the resources further up may not be reachable yet. That makes it both noisier and less reliable than `Loaded`. I also considered listening for resource dictionary changes, but `FrameworkElement` offers no public hook for that. Hooking every ancestor's dictionary would be heavy for a small icon control. So a resource added to a scope while the icon stays loaded still goes unnoticed until Symbol or IsFilled changes or the icon is loaded again, and the comment above `ResolveGeometry` has to say exactly that instead of its current sentence.

For the empty symbol I set `icon.Data = null` before returning. That matches the fallback at the bottom of the method, where an unmatched symbol already yields null through the `as Geometry` cast. Empty and unknown symbols now behave the same way. The comment above the check is now false and gets rewritten. The class summary gets a sentence saying that a null or empty Symbol renders nothing and that the lookup runs again on load. The doc on `Symbol` mentions both points too, since that is where a consumer looks first.

Two examples. With the icon built in code with Symbol "Info", IsFilled false, and "Info" defined only in the window's resources: before the change, `Data` is null when the setter runs and stays null after the icon is added, so nothing is drawn. After the change, `Data` is still null at first, but when the icon loads inside the window, `TryFindResource("Info")` succeeds and `Data` becomes that geometry. With IsFilled true and "InfoFilled" also defined there, the load-time pass picks "InfoFilled", exactly as the property callback would. Second example: an icon showing "Info" whose Symbol is bound and becomes an empty string. Before, `Data` keeps the "Info" geometry. After, `Data` is null and the icon draws nothing.

Edge cases. The `Loaded` handler may re-resolve to the very same geometry instance; assigning an equal reference to a dependency property raises no change, so there is no extra render. An icon whose Symbol was never set gets `Data` set to null on load, which it already was. The handler subscribes to the icon's own event, so it creates no lifetime coupling and needs no unsubscription. `Loaded` can fire more than once over an icon's life, and each run simply recomputes from the current state, so repeats are harmless.

Callers that set Symbol and IsFilled keep the same public surface. No property, default or metadata flag changes. The visible differences are the ones the task asks for: icons now pick up geometries from the scope they are loaded into, and clearing Symbol blanks them.

A test should build a `FluentIcon` with Symbol set while it is parentless, place it in a host whose resources contain the geometry, and assert that `Data` is that geometry once loaded. It should repeat this with IsFilled true and both keys present, to confirm the filled key still wins. Another should set Symbol to a known key, then to null and to an empty string, and assert that `Data` is null each time. A final case should move a loaded icon between two hosts that define different geometries under the same key and check that `Data` follows the host it is loaded into.

@@ -15,9 +15,15 @@
 ///      a geometry keyed by "{Symbol}Filled", that geometry is used.
 ///   2. Otherwise the regular geometry keyed by "{Symbol}" is used.
 ///
-/// If nothing matches (e.g. typo in <see cref="Symbol"/>), the control renders
-/// nothing — no exception. This makes the control safe to use with data-bound
-/// or user-supplied symbol names.
+/// The lookup runs whenever <see cref="Symbol"/> or <see cref="IsFilled"/>
+/// changes, and again each time the control raises
+/// <see cref="FrameworkElement.Loaded"/>, so geometries defined in a parent's
+/// resources are found even when the symbol was assigned before the control
+/// joined the tree.
+///
+/// If nothing matches (e.g. typo in <see cref="Symbol"/>), or <see cref="Symbol"/>
+/// is null or empty, the control renders nothing — no exception. This makes the
+/// control safe to use with data-bound or user-supplied symbol names.
 /// </summary>
 public sealed class FluentIcon : Control
 {
@@ -70,7 +76,9 @@
 
     /// <summary>
     /// Symbol name, e.g. "Info", "WrenchScrew", "ChevronRight". Looked up in
-    /// the resources in scope whenever it or <see cref="IsFilled"/> changes.
+    /// the resources in scope whenever it or <see cref="IsFilled"/> changes, and
+    /// again each time the icon is loaded. A null or empty value clears
+    /// <see cref="Data"/>, so the icon renders nothing.
     /// </summary>
     public string Symbol
     {
@@ -126,6 +134,20 @@
     }
 
     /// <summary>
+    /// Re-runs the lookup whenever the icon is loaded, so an icon that received its Symbol before
+    /// it had a parent, or that was moved to another resource scope, shows that scope's geometry.
+    /// </summary>
+    public FluentIcon()
+    {
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        ResolveGeometry(this);
+    }
+
+    /// <summary>
     /// Shared callback for Symbol and IsFilled, so toggling either one re-runs the lookup and the
     /// filled/regular choice stays in step.
     /// </summary>
@@ -135,8 +157,10 @@
     }
 
     /// <summary>
-    /// Resolves Data from the resources in scope at call time. A resource added later, or an icon
-    /// moved to another resource scope, is not picked up until Symbol or IsFilled changes again.
+    /// Resolves Data from the resources in scope at call time. Runs when Symbol or IsFilled changes
+    /// and when the icon is loaded, so an icon moved to another resource scope picks up that scope's
+    /// geometry once it loads there. A resource added to a scope while the icon stays loaded is not
+    /// picked up until Symbol or IsFilled changes again or the icon is loaded again.
     /// </summary>
     private static void ResolveGeometry(FluentIcon? icon)
     {
@@ -146,10 +170,11 @@
         }
 
         string? symbol = icon.Symbol;
-        // A null or empty Symbol returns early and leaves Data holding whatever geometry it had
-        // before. Clearing Symbol does not blank the icon.
+        // A null or empty Symbol clears Data, so clearing Symbol blanks the icon instead of
+        // leaving the previous geometry on screen.
         if (string.IsNullOrEmpty(symbol))
         {
+            icon.Data = null;
             return;
         }
 
